The mob's speech box falls out of step with its view model. Once a speech is open, a new message is ignored until the box closes, so the player reads old text while the OK button goes to a view model that has moved on. A speech requested while the box is hidden also appears later without its frame-in. An open box should show the current message. Anything that arrives while the box is hidden should be presented when it appears, with the frame-in for a new speech. Closing, and a withdrawn showDetail, should behave as today.

Refresh currently treats a speech as a one-shot affair. Its first check returns whenever m_isSpeech is true, and the comment beside it admits the consequence: a changed message does not show until Close clears the flag. The message binding is therefore only honoured at the moment a speech starts. After that the view model can say whatever it likes and the box keeps the old words.

That matters because the box is interactive. OnOK fetches the MobMessageViewModel from the binding context and calls its OnOK at the time of the press. If the message has changed since the box opened, the player reads one sentence and confirms against a view model that already holds another. I treat this as the main fault: text and button should refer to the same thing.

There is a second way for the two to drift apart. The box is active only in MobMessageState or InGameState, but Refresh does not look at that. It sets m_isSpeech, fills the speech boxes and then looks for a CameraScreenEvent with GetComponentInChildren. That lookup only finds components on active objects, so for a hidden box it returns null and the frame-in is silently skipped. Nothing tries again, because the speech already counts as started.

Both cases share a cause: Refresh mixes up what the view model asks for with what can be presented right now. I want to separate them. Refresh records the requested message and notes what is still owed to the player, and one method, PresentSpeech, pays that debt when the box is active. Refresh calls it at once, and Update calls it again on each frame of a speech, after the box's visibility has been decided.

Calling it straight from Refresh is deliberate. When the box is already visible, a new speech still sets its text and plays its frame-in inside the same refresh, in the same order as now. Leaving everything to Update would be slightly simpler, but it would delay the ordinary case for no benefit. In Update I present before SetMessaePosition runs, so text and frame-in still come before the positioning, as they do today.

Take an example. A speech is open with the message "Hello<BR>World", so the box shows Hello and World on two lines, and the view model changes the message to "Yes<CM> please" with showDetail still true. Under the present lines Refresh returns at the m_isSpeech check and the box keeps the two-line greeting. Under the new lines ReplaceMessage sees a different string, and every speech box receives "Yes, please". The frame-in does not run again, since the box is already on screen.

For the hidden case, suppose the same greeting is requested while the game is in some other state and the box is inactive. Today the text goes in, the CameraScreenEvent lookup returns null, and when the box later appears it simply pops up. With the new behaviour both the text and the frame-in stay owed. On the first Update that finds the box active, the text is set, the event is found and FrameIn is called. If the message changes again during the wait, only the latest one is presented, which is what the view model means by then.

I considered queueing messages, so that a second one waits until the first is closed. It sounds kinder to the reader, but it would preserve the mismatch with OnOK, because the button would still go to a view model that had moved on. Close also notifies the view model, and I would have to guess what that means for a message still in the queue. Replacing the text is the plain reading of a binding and needs no such guess.

Refreshes can arrive for reasons other than a new message, so an identical string must not restart the text. The arguments to SetText stay true and false, and I suspect one of them drives a typing effect, which would make needless repeats visible. I compare the raw message, before the tags are converted, since that is the value the view model actually owns. I also leave an open speech alone when the new message is null or empty. A view model that clears its message just before its trigger would otherwise blank the box, or fail on Replace, where today nothing happens.

A showDetail that goes false during a speech is a tempting signal to close the box. I leave it alone. At present the box stays until Close, and the view model may only pulse the trigger to start a speech; whether it does would have to be checked there. Since the trigger check still returns early, a withdrawn trigger neither closes the box nor replaces its text.

Closing needs care. Close calls the view model's OnClose while m_isSpeech is still true, and any refresh raised from inside that call is currently swallowed by the early return. If I only removed the return, such a refresh could write new text into a box that is about to be put away, or reach for one that has already been destroyed with the scene. So Close marks the closing period, and only when a speech is open, and Refresh ignores what arrives then. That keeps today's outcome for open speeches and changes nothing for a Close without one.

When Close finishes it also has to forget the stored message and anything still owed. Without that, a speech closed while hidden would leave its leftovers in the fields until the next one overwrote them. The path where the box is already gone returns before that point, so the visibility test also checks that the box still exists, and a late refresh during scene teardown then has nothing to touch.

As for the rest of the program, Mob hands out this component through its mobMessage property, so the public surface has to hold. Refresh, Update, OnClose and GetTargets keep their signatures, and the new members are all private. The comments that describe the one-shot behaviour become false, so the header and the descriptions around Refresh need to say what is true now.

A test should pin down five things. A changed message during a visible speech reaches every speech box with its tags converted and without another FrameIn. An unchanged or empty one sets no text. A speech requested while hidden sets its text and plays FrameIn exactly once, after the box becomes active. A refresh raised from the view model's OnClose during an open speech has no effect. After Close, the same message can be requested again and starts a full new speech, which proves that the check for an unchanged message does not outlive the speech.

@@ -1,9 +1,11 @@
 /*
  * Shows a mob's speech on screen whenever the bound view model asks for it. Refresh, driven by the
- * showDetail and message bindings, starts the speech once and sets m_isSpeech. While that flag is
- * set, Update projects the mob's position into the UI every frame and moves the box under GameUI.
- * Close moves the box back under this object and clears the flag. The box is visible only in
- * MobMessageState or InGameState.
+ * showDetail and message bindings, starts the speech and sets m_isSpeech; while the speech is open,
+ * a changed message replaces the text. The box is visible only in MobMessageState or InGameState,
+ * and text or a frame-in requested while it is hidden waits until it appears.
+ * While m_isSpeech is set, Update presents whatever is waiting, projects the mob's position into
+ * the UI every frame and moves the box under GameUI. Close moves the box back under this object,
+ * clears the flag and drops anything still waiting.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,7 @@
         Transform m_messageBox;
 
         /// <summary>
-        /// Names the view model values this binder reads; Refresh reads both.
+        /// Names the view model values this binder reads; Refresh reads both, also during a speech.
         /// </summary>
         public override IEnumerable<string> GetTargets()
         {
@@ -51,14 +53,15 @@
         
         /// <summary>
         /// モブのメッセージを更新する
+        /// セリフ再生中にメッセージが変わった場合は、表示中のセリフを差し替える
         /// </summary>
         public override void Refresh()
         {
-            // セリフ再生中の場合はabort
-            if (m_isSpeech == true)
-            {
-                // Once speech has started, further refreshes are ignored until Close clears
-                // m_isSpeech, so a changed message does not show in the meantime.
+            // セリフを閉じている途中の場合はabort
+            if (m_isClosing)
+            {
+                // The view model may change its values while it is told about the close; the box
+                // is about to be put away, so those changes must not reach it.
                 return;
             }
             
@@ -71,17 +74,93 @@
             // 指定したセリフに更新して、セリフの再生を行う
             string message = this.GetValue<string>(MessageTarget);
 
+            if (m_isSpeech)
+            {
+                ReplaceMessage(message);
+            }
+            else
+            {
+                StartSpeech(message);
+            }
+        }
+
+        // セリフ再生中かどうか
+        private bool m_isSpeech = false;
+        // ビューモデルから最後に受け取ったセリフ（タグ変換前）
+        private string m_message = null;
+        // m_messageがまだspeechBoxsに反映されていないかどうか
+        private bool m_isTextWaiting = false;
+        // フレームインがまだ再生されていないかどうか
+        private bool m_isFrameInWaiting = false;
+        // 再生中のセリフを閉じている途中かどうか
+        private bool m_isClosing = false;
+
+        /// <summary>
+        /// ボックスが実際に表示されているかどうか
+        /// </summary>
+        private bool IsBoxVisible
+        {
+            get { return m_messageBox != null && m_messageBox.gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// セリフの再生を開始する
+        /// </summary>
+        private void StartSpeech(string message)
+        {
             m_isSpeech = true;
+            m_isFrameInWaiting = true;
+            RequestText(message);
+        }
+
+        /// <summary>
+        /// 再生中のセリフを差し替える
+        /// </summary>
+        private void ReplaceMessage(string message)
+        {
+            // An unchanged message must not restart the text, and a cleared one leaves the
+            // open speech as it is until Close.
+            if (string.IsNullOrEmpty(message) || message == m_message)
+            {
+                return;
+            }
+
+            RequestText(message);
+        }
+
+        private void RequestText(string message)
+        {
+            m_message = message;
+            m_isTextWaiting = true;
+            PresentSpeech();
+        }
+
+        /// <summary>
+        /// Presents the waiting text and frame-in. Does nothing while the box is hidden; Update
+        /// calls this again every frame of the speech.
+        /// </summary>
+        private void PresentSpeech()
+        {
+            if (!m_isTextWaiting || !IsBoxVisible)
+            {
+                return;
+            }
+
+            m_isTextWaiting = false;
             foreach (var textSpeechBox in speechBoxs)
             {
                 // <BR> becomes a line break and <CM> a comma, in every speech box.
                 textSpeechBox.SetText(
-                    message.Replace("<BR>", "\n").Replace("<CM>", ","),
+                    m_message.Replace("<BR>", "\n").Replace("<CM>", ","),
                     true,
                     false);
             }
 
-            {
+            // Only a new speech frames in; replaced text appears in the box already on screen.
+            if (m_isFrameInWaiting)
+            {
+                m_isFrameInWaiting = false;
+
                 // A CameraScreenEvent under the box, when present, plays its frame-in.
                 var cameraScreenEvent = m_messageBox.GetComponentInChildren<CameraScreenEvent>();
                 if (cameraScreenEvent != null)
@@ -90,8 +169,6 @@
                 }
             }
         }
-        // セリフ再生中かどうか
-        private bool m_isSpeech = false;
 
         /// <summary>
         /// 毎フレーム行う処理
@@ -108,6 +185,9 @@
             // セリフ中の場合は移動処理を行う
             if (m_isSpeech == true)
             {
+                // 非表示の間に届いたセリフがあれば、ここで反映する
+                PresentSpeech();
+
                 // セリフの移動処理
                 SetMessaePosition();
             }
@@ -131,6 +211,7 @@
         
         /// <summary>
         /// [OK]ボタンのハンドラ
+        /// The view model answers for its current message, which Refresh keeps in the open box.
         /// </summary>
         protected void OnOK() 
         {
@@ -171,8 +252,11 @@
         {
             var messageViewModel = GetComponent<Binders.BindingContext>().viewModel as MobMessageViewModel;
 
+            // Refresh ignores what the view model changes while an open speech is being closed.
+            m_isClosing = m_isSpeech;
             if (messageViewModel != null)
                 messageViewModel.OnClose();
+            m_isClosing = false;
 
             // The box moved under the GameUI goes with it when the scene ends before this message.
             if (m_messageBox == null)
@@ -181,6 +265,11 @@
             m_messageBox.collider.enabled = false;
             m_messageBox.GetComponent<Button>().enabled = false;
             m_isSpeech = false;
+
+            // 反映待ちのセリフを次の再生に持ち越さない
+            m_message = null;
+            m_isTextWaiting = false;
+            m_isFrameInWaiting = false;
         }
 
         /// <summary>
